The term-week calculation in the date helpers is only right when the current date is in the same calendar year as the term start, or in the very next year. Once the current date is two or more calendar years after the start date, the result leaves out every whole year in between. For example, a start of 2020-09-01 and a current date of 2022-03-01 give 27 instead of 79. The term week should count every Sunday-based week since the start date, however many new years lie in between. Results for dates today's code already handles correctly must not change.

`getschtermweek` has three branches. A current date in an earlier year than the start returns 0. Within the same year it subtracts the two `getweekofyear` values and adds 1. For a later year it rebuilds the count from pieces. It takes 31 December of the year before `dnow`, asks how many Sunday-based weeks that year ran to, subtracts the start week and adds 1. Then it adds the current week of the new year and takes one off when 1 January is not a Sunday.

The flaw is in which year that branch looks at. The "old year" it measures is `dnow.Year - 1`, but `swk` comes from `sdate`'s year. When those are the same year the arithmetic holds. When `dnow` is two or more years later, the branch subtracts a week number from one year from the week total of a different year. Every year between the start year and the current year drops out.

Take `sdate` 2020-09-01, a Tuesday in a year whose 1 January was a Wednesday, and `dnow` 2022-03-01. In the present lines `swk` is (245 + 3 − 2 − 1) / 7 + 1 = 36. `oldyearEndWCount` for 2021-12-31 is 53. `nowwk` for 2022-03-01 is (60 + 6 − 2 − 1) / 7 + 1 = 10. 1 January 2022 is a Saturday, so the result is 53 − 36 + 1 + 10 − 1 = 27. The real gap runs from the week starting Sunday 2020-08-30 to the week starting Sunday 2022-02-27. That is 546 days, or 78 weeks, so the term week should be 79.

One way to fix it, closest to the present code, is a loop: sum the week totals of every year from the start year up to the current one, subtracting one each time a 1 January falls mid-week. That keeps the week-per-year vocabulary of the existing comments. But it repeats the shared-week correction once per boundary, and each repeat is a place to get the off-by-one wrong.

The simpler view is that the term week only counts Sunday-started weeks. I can find the Sunday that opens the week of `sdate` and the Sunday that opens the week of `dnow`. The number of whole weeks between them, plus 1, is the term week. A week holding 1 January is counted once automatically, because it has one Sunday start. So the special case the old comment explains disappears. I will add a small private helper that returns the Sunday of a date's week. It uses `dt.Date` so the time of day cannot make the day difference fractional. It matches the Sunday-first convention of `getweekofyear` and `getdayofweek`.

I will use this only in the cross-year branch. The same-year branch already gives the same number: within one year, `getweekofyear` is the count of Sunday week starts since the week holding 1 January, so `nowwk − swk` equals the week-start difference. Leaving that branch alone keeps its behaviour visibly unchanged. The early return of 0 for an earlier year also stays as it is.

For the one-year case the new branch must agree with the old one. The worked example in the comments is start 2010-08-31 and now 2011-08-25. Under the present lines, `swk` is (243 + 5 − 2 − 1) / 7 + 1 = 36 and the 2010 total is 53. `nowwk` is (237 + 6 − 4 − 1) / 7 + 1 = 35, and 1 January 2011 is a Saturday, so the result is 53 − 36 + 1 + 35 − 1 = 52. Under the new lines, the week starts are 2010-08-29 and 2011-08-21. They lie 357 days apart, which is 51 weeks, so the result is 52 too. In general, with one new year between the dates, the old formula counts the same Sunday weeks, so nothing that worked before changes. The existing expectations of 2 for 2022-09-11 and 17 for 1 January 2022 should still hold. The stale example numbers in the comments (34 and 5) go away with the old arithmetic, replaced by this worked example with correct values.

Edge cases: the time of day on either argument is ignored through `Date`. A `dnow` later in the same week as `sdate` but in the next calendar year is handled correctly: both share one week start, so the result is 1. It cannot go negative in this branch, because `dnow` is in a later year and its week start cannot come before the start date's week start. The division is exact because both week starts are Sundays at midnight.

The method summary also describes the old piecewise rule for the cross-year case, so it has to be rewritten to say the count runs between the two Sunday week starts, across any number of years. Nothing else in the class depends on the old branch. The public signatures of `getweekofyear` and `getschtermweek` stay as they are, and the helper is private so no new public surface appears.

A test should pin the two-year case: 2020-09-01 to 2022-03-01 gives 79. It should also pin a three-year span, the 2010-08-31 to 2011-08-25 example giving 52, and a pair of dates in the same week across a new year giving 1.

@@ -24,6 +24,17 @@
 
             return tagDate;
         }
+        /// <summary>
+        /// 得到某天所在周的星期日
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DateTime getweekstart(DateTime dt)
+        {
+            // Weeks start on Sunday, as in getweekofyear. The time of day is dropped so that two
+            // week starts always lie a whole number of weeks apart.
+            return dt.Date.AddDays(-(int)dt.DayOfWeek);
+        }
         public static int getweekofyear(DateTime dt)
         {
             int daysOfYear = dt.DayOfYear;  //这一天是当前年份的第几天
@@ -38,8 +49,9 @@
             return weekofyear;
         }
         /// <summary>
-        /// 开学周 = (dnow当年存在开学日的话：开学后的天/7) + 1；如果当年没有开学日(从上一年转过来)，开学周 = 开学周到年尾数+到12月31这之间的天数/7
-        /// 计算开学那天是一年的第几周，加上现在的周数就是开学周
+        /// 开学周 = (dnow当年存在开学日的话：现在的周数 - 开学那天的周数) + 1；如果当年没有开学日(从上一年或更早转过来)，
+        /// 开学周 = 开学日所在周的星期日到现在日期所在周的星期日之间的天数/7 + 1，中间跨过几个年份都一样计算
+        /// 每周从星期日开始，1月1号所在的周只算一次
         /// </summary>
         /// <param name="sdate">开学日</param>
         /// <param name="dnow">现在日期</param>
@@ -69,25 +81,16 @@
                 //现在：2011年 08月25日
                 //开学：2010年 08月31日
 
-                //开学的周数34，距离下一年的天数为：today - 12月31日
-                //然后周数距离12月31是1 ，2010年的周数是53，2011年的周数是 5 (1月1号算第一周),
-                //开学周= ( 53 - 34 + 1) + 5 - 1 (下一年的周数存在跨年，要减去一周的重复计算天数)
-
-                DateTime oldyearlastday = new DateTime(dnow.Year, 1, 1);
-                // 31 December of the previous year, so the next call returns how many Sunday-based
-                // weeks that year ran to.
-                oldyearlastday = oldyearlastday.AddDays(-1);//第一天所在的周数会被cout为一周
-
-                int swk = getweekofyear(sdate);
-                int oldyearEndWCount = getweekofyear(oldyearlastday);
-                int firstdayofweek = (int)oldyearlastday.AddDays(1).DayOfWeek;
-                int nowwk = getweekofyear(dnow);
-                // Adds the weeks left in the start year, counting the start week, to the current
-                // week of the new year.
-                int sch = oldyearEndWCount - swk + 1 + nowwk;
-                // Unless 1 January is a Sunday, the week holding it is already counted as the last
-                // week of the old year, so it comes off once.
-                if (firstdayofweek != 0) sch--;
+                //开学日所在周的星期日：2010年 08月29日，现在所在周的星期日：2011年 08月21日
+                //相差357天 = 51周，开学周 = 51 + 1 = 52
+
+                // Adding the weeks left in the start year to the week of the current year would
+                // skip every whole year in between once the term runs past more than one new year.
+                // Counting whole weeks between the two Sunday week starts works for any number of
+                // years, and a week holding 1 January has one start, so it is counted only once.
+                DateTime sweekstart = getweekstart(sdate);
+                DateTime nowweekstart = getweekstart(dnow);
+                int sch = (nowweekstart - sweekstart).Days / 7 + 1;
                 
                 return sch;
             }
